Downloading a file into an existing local folder doesn't work: ReceiveFile treats the local path as a file name even when it names a directory. Callers should be able to pass a folder and have the file stored there under its remote name, with the overwrite flag applied to that file, so an existing copy is skipped when overwriting is off. Ordinary file paths must behave as before.

ReceiveFile uses localPath exactly as given, both in the File.Exists check and as the target passed to m_ftp.GetFile. Nothing asks whether the path is a directory. File.Exists returns false for a directory, so when a caller passes a folder the overwrite guard always lets the call through, and the library is asked to write to a path that is a folder. That probably ends in an access error from the file system, after the server may already have been contacted.

Take remotePath "out/a.csv", localPath "C:\data" as an existing folder, and overwrite false. Today File.Exists("C:\data") is false, so GetFile receives "C:\data" as its target, even if "C:\data\a.csv" is already there. With the target worked out first, the check looks at "C:\data\a.csv": if that file exists the method returns 0 without a transfer, and if not, GetFile writes to it. With localPath "C:\data\b.csv", where that is not a directory, the path comes back untouched and both the check and the download see what they see now.

The order matters: the target has to be settled before the overwrite check, because adjusting only the GetFile argument would silently replace an existing file with overwrite off. I put the decision in a small private helper beside GetPath, so ReceiveFile keeps its shape and simply reassigns localPath at the top. I take the file name from remotePath as the caller wrote it, not from the result of GetPath. That result is in server form, and its separator may be one that Path.GetFileName does not recognise. Leaving the combination to each caller is the alternative, but each would then have to repeat the directory test and the name split.

Only a directory that already exists changes the outcome. A path to a folder that has not been created is still taken as a file path, since guessing from a trailing separator would also mean deciding whether to create folders, which nobody asks for here. If remotePath ends in a separator, as in "out/", there is no file name to borrow, so localPath stays as it is and the call goes on as it does today. The signature and the returned byte count stay the same, so callers that pass a full file path need no adjustment. Any caller that already joins folder and name itself should be unaffected too, though I still have to check how the callers build their paths. The summary on ReceiveFile has to mention the directory case, because "the local file" no longer always means localPath itself.

Tests should pin down four cases against a temporary folder: a folder target creates "a.csv" inside it and returns the byte count; a folder target that already holds "a.csv" with overwrite false returns 0 and leaves the file alone; the same with overwrite true replaces it; and a plain file path still lands exactly where it was told to.

@@ -251,11 +251,16 @@
 
         /// <summary>
         /// Returns 0 without contacting the server when the local file exists and overwrite is
-        /// false. Otherwise it returns the byte count from GetFile.
+        /// false. Otherwise it returns the byte count from GetFile. When localPath names an
+        /// existing local directory, the file is stored inside it under its remote file name, and
+        /// the overwrite check applies to that file.
         /// </summary>
         public long ReceiveFile(string remotePath, string localPath, bool overwrite)
         {
             long size = 0;
+            // Settled before the overwrite check, so the check sees the file that would really be
+            // written.
+            localPath = GetLocalTargetPath(remotePath, localPath);
             if (overwrite || !File.Exists(localPath))
             {
                 size = m_ftp.GetFile(GetPath(remotePath), localPath);
@@ -1359,6 +1364,26 @@
 
 
         /// <summary>
+        /// Returns the local file a download is written to. For example, "out/a.csv" received into
+        /// the existing directory "C:\data" gives "C:\data\a.csv". Any other localPath is returned
+        /// unchanged.
+        /// </summary>
+        string GetLocalTargetPath(string remotePath, string localPath)
+        {
+            // A directory that does not exist yet is not created. Its path is taken as a file path.
+            if (!Directory.Exists(localPath))
+            {
+                return localPath;
+            }
+
+            // The name comes from the caller's path, before GetPath applies the server's separator.
+            string fileName = Path.GetFileName(remotePath);
+
+            // A remote path such as "out/" has no file name to use.
+            return string.IsNullOrEmpty(fileName) ? localPath : Path.Combine(localPath, fileName);
+        }
+
+        /// <summary>
         /// Converts a caller path to server form. Every remote operation except the listing's own
         /// directory split goes through it.
         /// </summary>
